Tidy how the body draft workspace handles its eight kinds of picture. Today the facts about one kind (its draft key, file prefix and refusal text) are scattered across reading, checking, writing and the clean-up of old PNGs. A kind missed in the clean-up list alone would have its file deleted right after being saved, leaving a draft that cannot be read back. Each kind should be described in one place, and saving should treat all kinds the same way. Existing drafts, stored keys, file names, refusal messages and their order, and all callers must work exactly as now.

The workspace knows eight kinds of picture: the main one, the close-up, the height, cloud and depth maps, the atmosphere gradient, the ring strip and the switched-off picture. What it knows about each is spread out. The file prefix is a constant at the top, the draft key is a string literal in Read, the refusal text sits in its own if statement in Write, the key appears again where Write fills the JSON, and once more where Write decides which PNGs survive the clean-up, in a line of its own for the main picture and in an array for the other seven.

Nothing in these lists disagrees today. I compare them kind by kind, and all eight are present everywhere with matching keys. The weakness is that only my reading establishes it. The keys are bare strings, so the compiler has no opinion about whether "rings" in one place and "rings" in another belong together, or whether a kind is absent from one of the lists.

The clean-up list is the one that worries me. Suppose a ninth kind gets a prefix, a key, a check and a write, but its key is not added to that array. Write puts the PNG on disk, names it in draft.json, and then deletes it, because the set of kept names never hears of it. The save itself reports no trouble. The next Read reaches File.ReadAllBytes for a missing file, and as the comment there says, that is an IOException which Read turns into an unreadable draft. The user loses the picture, and the draft with it is refused.

So I want a kind to be a value: a small private record, PictureKind, holding the key, the prefix and the refusal text, with one static field per kind. ReadPicture and WritePicture then take a kind instead of a loose prefix, and a key can no longer be paired with another kind's prefix by a slip at the call site. In Read that pairing is currently made by hand eight times.

In Write I pair each incoming byte array with its kind once, in a local array of tuples, and use that array twice: first to check, then to store. The name that goes into the JSON and the name that goes into the kept set come from the same variable in the same pass. A kind that is written is therefore kept, and there is no third list left to forget. That is the property I am after, more than the shorter code.

I consider a smaller repair, which is to derive the kept names by walking every string value in the finished JSON. It would close the clean-up gap but leave the keys, prefixes and messages scattered, and it would have to guess which strings are picture names, since the root also holds the body id. I also consider replacing Write's long parameter list with a workspace object. ModStore and LegacyModFormat both call Write with separate arguments, so that would reach beyond this class for no gain in safety. The signature stays as it is.

One irregularity must survive. The keys picture and closePicture are always present in the JSON, with null when there is no picture, while the other six appear only when given. Reading treats both forms alike, but I do not want the stored shape to drift as a side effect of a tidy-up. The record carries an AlwaysStored flag, set for those two kinds only, and the storing loop assigns the key when there is a name or when that flag is set. Assigning a null string to a JsonObject entry gives a null entry, which is what the current initializer does as well.

Order matters in three ways, and all three are kept by listing the kinds in the order the current code uses. The checks run main, close-up, height, cloud, depth, gradient, rings, switched-off, so a call with several bad pictures still reports the same one first. The JSON keys are inserted in that same sequence, ahead of the studio object. The files are also written in that sequence, after the folder is created and after every check has passed.

The refusal texts do not fit one template. Most read "The draft ... is invalid.", but the last is "The draft's switched-off picture is invalid." I store the whole sentence per kind instead of composing it from a label. It costs a few repeated words and guarantees the messages stay identical, and a full sentence is also easier to search for.

Here is a concrete save. The main picture is an acceptable PNG whose hash starts with 0123456789abcdef, and every other picture is null. The present lines store picture as "picture-0123456789abcdef.png", store closePicture as null, add none of the six optional keys, and keep only that one file name. Under the new lines the loop gives the main kind the same name, stores it and keeps it; the close-up has no name but is flagged, so its key is stored as null; the other six are neither named nor flagged and are skipped. The JSON and the kept set are the same.

Now a refused save: the close-up and the ring strip are both bytes that are not a PNG. At present the second if statement throws "The draft close-up picture is invalid." before the folder is created, and the ring strip is never looked at. In the new loop the main kind passes, the close-up is the second tuple and throws that same text, again ahead of Directory.CreateDirectory. With only the ring strip bad, both give "The draft ring strip is invalid."

The file name formula, prefix plus sixteen hash digits plus ".png", also exists twice: once where a picture is written and once where it is verified on reading. If those ever differed, every fresh draft with a picture would fail its own check. I move it onto the kind as FileName, so both sides ask the same method. The prefixes and keys are carried over character for character, since drafts already on disk depend on them, and I note that beside the fields. The workspace version has no reason to move.

The kept set has to be created before the storing loop now, so its comment about case and Unicode form moves up with it. The deletion still comes after the JSON is saved; only the gathering of names happens earlier, and gathering touches nothing on disk. One list remains that I cannot fold away cheaply: Read still assigns each property by name, because the workspace exposes them as separate members that the studio screens use. A kind forgotten there would come back as null, but its file would still be on disk.

A test should save a draft with all eight pictures, each with different bytes, read it back and compare every property, then check that exactly eight PNGs remain in the folder. A second save with only the main picture should leave one PNG, a null closePicture key and none of the six optional keys. I would also pin each refusal text, the two-bad-pictures order, and that a reference with another kind's prefix makes the draft unreadable. Finally, a draft.json written out by hand in the test with today's keys and prefixes would guard the stored layout against an accidental rename in the new fields.

@@ -5,7 +5,8 @@
  * folder, for a null patch, or checks identity and every picture, writes the pictures and the
  * JSON, and deletes PNGs the new draft no longer names. Read checks the version, the body id, the
  * identity and each picture's name against its hash, and turns any mismatch into a write-blocked
- * workspace with a notice instead of throwing.
+ * workspace with a notice instead of throwing. What sets one picture kind apart from another is
+ * declared once, in the PictureKind fields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,17 +33,33 @@
     /// </summary>
     private const string DraftFile = "draft.json";
     /// <summary>
-    /// Each picture kind has its own prefix, and ReadPicture requires a reference to start with the
-    /// expected one, so one kind's entry cannot load another kind's file.
-    /// </summary>
-    private const string PicturePrefix = "picture-";
-    private const string ClosePicturePrefix = "closeup-";
-    private const string HeightMapPrefix = "height-";
-    private const string CloudMapPrefix = "clouds-";
-    private const string DepthMapPrefix = "depth-";
-    private const string ParkedPicturePrefix = "parked-";
-    private const string GradientPrefix = "gradient-";
-    private const string RingsPrefix = "rings-";
+    /// One kind of picture a draft can hold: the draft.json key that names its file, the prefix of
+    /// that file's name, and the text thrown when its bytes are refused. Each kind has its own
+    /// prefix, and ReadPicture requires a reference to start with the expected one, so one kind's
+    /// entry cannot load another kind's file. AlwaysStored kinds keep their key, as null, when
+    /// there is no picture; the others leave it out.
+    /// </summary>
+    private sealed record PictureKind(string Key, string Prefix, string Rejection, bool AlwaysStored = false)
+    {
+        /// The name depends only on the kind and the content; writing and reading must agree on it.
+        public string FileName(byte[] bytes) => Prefix + ContentHash(bytes)[..16] + ".png";
+    }
+
+    /// <summary>
+    /// Keys and prefixes are part of the stored layout, so changing one makes saved drafts
+    /// unreadable or drops their pictures.
+    /// </summary>
+    private static readonly PictureKind MainKind =
+        new("picture", "picture-", "The draft picture is invalid.", AlwaysStored: true);
+    private static readonly PictureKind CloseKind =
+        new("closePicture", "closeup-", "The draft close-up picture is invalid.", AlwaysStored: true);
+    private static readonly PictureKind HeightKind = new("heightMap", "height-", "The draft height map is invalid.");
+    private static readonly PictureKind CloudKind = new("cloudMap", "clouds-", "The draft cloud map is invalid.");
+    private static readonly PictureKind DepthKind = new("depthMap", "depth-", "The draft depth map is invalid.");
+    private static readonly PictureKind GradientKind = new("gradient", "gradient-", "The draft atmosphere gradient is invalid.");
+    private static readonly PictureKind RingsKind = new("rings", "rings-", "The draft ring strip is invalid.");
+    private static readonly PictureKind ParkedKind = new("parkedPicture", "parked-", "The draft's switched-off picture is invalid.");
+
     /// <summary>
     /// Caps only the readable part of a folder name; the 8-digit hash is still appended after it.
     /// </summary>
@@ -132,16 +149,16 @@
             var look = root["look"] as JsonObject;
             return new BodyStudioWorkspace(
                 patch,
-                ReadPicture(folder, root["picture"], PicturePrefix),
+                ReadPicture(folder, root, MainKind),
                 null)
             {
-                ClosePicture = ReadPicture(folder, root["closePicture"], ClosePicturePrefix),
-                HeightMap = ReadPicture(folder, root["heightMap"], HeightMapPrefix),
-                CloudMap = ReadPicture(folder, root["cloudMap"], CloudMapPrefix),
-                DepthMap = ReadPicture(folder, root["depthMap"], DepthMapPrefix),
-                AtmosphereGradient = ReadPicture(folder, root["gradient"], GradientPrefix),
-                RingProfile = ReadPicture(folder, root["rings"], RingsPrefix),
-                ParkedPicture = ReadPicture(folder, root["parkedPicture"], ParkedPicturePrefix),
+                ClosePicture = ReadPicture(folder, root, CloseKind),
+                HeightMap = ReadPicture(folder, root, HeightKind),
+                CloudMap = ReadPicture(folder, root, CloudKind),
+                DepthMap = ReadPicture(folder, root, DepthKind),
+                AtmosphereGradient = ReadPicture(folder, root, GradientKind),
+                RingProfile = ReadPicture(folder, root, RingsKind),
+                ParkedPicture = ReadPicture(folder, root, ParkedKind),
                 Studio = (root["studio"] as JsonObject)?.DeepClone().AsObject(),
                 Look = BodyStudioEditTarget.String(look?["archetype"]),
                 LookArt = BodyStudioEditTarget.String(look?["art"])
@@ -197,45 +214,39 @@
         // The identity and all picture checks run before any folder or file is written, so a
         // rejected call leaves the previous draft as it was.
         ValidateIdentity(bodyId, patch);
-        if (picture is not null && !PictureAllowed(picture))
-            throw new InvalidOperationException("The draft picture is invalid.");
-        if (closePicture is not null && !PictureAllowed(closePicture))
-            throw new InvalidOperationException("The draft close-up picture is invalid.");
-        if (heightMap is not null && !PictureAllowed(heightMap))
-            throw new InvalidOperationException("The draft height map is invalid.");
-        if (cloudMap is not null && !PictureAllowed(cloudMap))
-            throw new InvalidOperationException("The draft cloud map is invalid.");
-        if (depthMap is not null && !PictureAllowed(depthMap))
-            throw new InvalidOperationException("The draft depth map is invalid.");
-        if (gradient is not null && !PictureAllowed(gradient))
-            throw new InvalidOperationException("The draft atmosphere gradient is invalid.");
-        if (rings is not null && !PictureAllowed(rings))
-            throw new InvalidOperationException("The draft ring strip is invalid.");
-        if (parkedPicture is not null && !PictureAllowed(parkedPicture))
-            throw new InvalidOperationException("The draft's switched-off picture is invalid.");
+        // This order decides which bad picture is reported first and the key order in the JSON.
+        (PictureKind Kind, byte[]? Bytes)[] pictures =
+        [
+            (MainKind, picture),
+            (CloseKind, closePicture),
+            (HeightKind, heightMap),
+            (CloudKind, cloudMap),
+            (DepthKind, depthMap),
+            (GradientKind, gradient),
+            (RingsKind, rings),
+            (ParkedKind, parkedPicture)
+        ];
+        foreach (var (kind, bytes) in pictures)
+            if (bytes is not null && !PictureAllowed(bytes))
+                throw new InvalidOperationException(kind.Rejection);
         Directory.CreateDirectory(folder);
-        // picture and closePicture are always stored as keys, possibly null; the kinds below are
-        // added only when given, and Read treats both the same.
         var root = new JsonObject
         {
             ["workspaceVersion"] = WorkspaceVersion,
             ["bodyId"] = bodyId,
-            ["patch"] = patch.DeepClone(),
-            ["picture"] = WritePicture(folder, picture, PicturePrefix),
-            ["closePicture"] = WritePicture(folder, closePicture, ClosePicturePrefix)
+            ["patch"] = patch.DeepClone()
         };
-        if (WritePicture(folder, heightMap, HeightMapPrefix) is { } engravedName)
-            root["heightMap"] = engravedName;
-        if (WritePicture(folder, cloudMap, CloudMapPrefix) is { } cloudsName)
-            root["cloudMap"] = cloudsName;
-        if (WritePicture(folder, depthMap, DepthMapPrefix) is { } warpedName)
-            root["depthMap"] = warpedName;
-        if (WritePicture(folder, gradient, GradientPrefix) is { } shadedName)
-            root["gradient"] = shadedName;
-        if (WritePicture(folder, rings, RingsPrefix) is { } profiledName)
-            root["rings"] = profiledName;
-        if (WritePicture(folder, parkedPicture, ParkedPicturePrefix) is { } kettledName)
-            root["parkedPicture"] = kettledName;
+        // Names are matched case-insensitively and in Unicode form C so the cleanup below still
+        // recognises kept files on file systems that change case or form.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Storing a name and keeping its file happen together, so the cleanup cannot delete a
+        // picture the draft names.
+        foreach (var (kind, bytes) in pictures)
+        {
+            var name = WritePicture(folder, bytes, kind);
+            if (name is not null) keep.Add(name.Normalize(NormalizationForm.FormC));
+            if (name is not null || kind.AlwaysStored) root[kind.Key] = name;
+        }
         // An empty studio object is not stored, so it reads back as null.
         if (studio is { Count: > 0 }) root["studio"] = studio.DeepClone();
         // The look is stored only with an archetype; its art may be null.
@@ -244,19 +255,6 @@
         // The JSON is written after its pictures, so a written draft never names a picture that is
         // not yet on disk.
         AppPaths.WriteAllTextAtomic(Path.Combine(folder, DraftFile), root.ToJsonString(JsonOptions.Indented()));
-        // Names are matched case-insensitively and in Unicode form C so the cleanup below still
-        // recognises kept files on file systems that change case or form.
-        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // A null entry is not a JsonValue and adds nothing.
-        if (root["picture"] is JsonValue main) keep.Add(main.GetValue<string>().Normalize(NormalizationForm.FormC));
-        foreach (var key in new[]
-        {
-            "closePicture", "heightMap", "cloudMap", "depthMap", "gradient", "rings", "parkedPicture"
-        })
-        {
-            if (root[key] is JsonValue kept)
-                keep.Add(kept.GetValue<string>().Normalize(NormalizationForm.FormC));
-        }
         // Top-level PNGs from earlier writes that the new draft does not name are deleted, and
         // only after the JSON is saved.
         foreach (var path in Core.Assets.OrdinalListing.Files(folder, "*.png", SearchOption.TopDirectoryOnly))
@@ -267,10 +265,10 @@
     /// The name depends only on content, so a file already at that name is left as it is and
     /// unchanged pictures are not rewritten.
     /// </summary>
-    private static string? WritePicture(string folder, byte[]? bytes, string prefix)
+    private static string? WritePicture(string folder, byte[]? bytes, PictureKind kind)
     {
         if (bytes is null) return null;
-        var name = prefix + ContentHash(bytes)[..16] + ".png";
+        var name = kind.FileName(bytes);
         var path = Path.Combine(folder, name);
         if (!File.Exists(path)) AppPaths.WriteAllBytesAtomic(path, bytes);
         return name;
@@ -280,17 +278,17 @@
     /// A reference that is not a string makes GetValue throw, which Read's catch turns into an
     /// unreadable draft.
     /// </summary>
-    private static byte[]? ReadPicture(string folder, JsonNode? reference, string prefix)
-    {
-        if (reference is null) return null;
+    private static byte[]? ReadPicture(string folder, JsonObject root, PictureKind kind)
+    {
+        if (root[kind.Key] is not { } reference) return null;
         var name = reference.GetValue<string>();
         // Rejecting separators keeps every read inside this body's folder.
-        if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.IndexOfAny(['/', '\\']) >= 0) throw new JsonException();
+        if (!name.StartsWith(kind.Prefix, StringComparison.Ordinal) || name.IndexOfAny(['/', '\\']) >= 0) throw new JsonException();
         // A missing file throws an IOException, which Read also catches.
         var bytes = File.ReadAllBytes(Path.Combine(folder, name));
         // Rebuilding the name from the bytes catches a file that was altered or swapped, and the
         // size check is repeated on every read.
-        if (name != prefix + ContentHash(bytes)[..16] + ".png" || !PictureAllowed(bytes))
+        if (name != kind.FileName(bytes) || !PictureAllowed(bytes))
             throw new JsonException();
         return bytes;
     }
